The printer settings dialog hides stale or inconsistent printer choices. If a saved main printer has been removed or renamed, the dialog quietly selects the first installed printer. If only the letter case differs, it treats the name as a different printer. A saved alternate printer that no longer exists leaves the list empty, and OK then stores "alternate enabled" with no printer. OK also accepts an alternate that is the same as the main printer. The dialog should match names the way Windows does. It should tell the user which saved printers are gone and refuse an alternate setting that cannot work.

LoadConfig reads the saved "Printer" value and walks PrinterListBox.Items, comparing each entry with `==`. The comment above that loop states this outright: names are matched by exact string equality. If nothing matches, the next check selects index 0 whenever the list has items. A main printer that has been uninstalled or renamed is therefore replaced by whatever printer happens to come first, and nothing tells the user. If they press OK without looking, the first printer is written back and the old choice is lost.

The alternate printer has the same exact-equality loop but no fallback, as its comment says. When "altdstprinterenabled" is true and "altdstprinter" names a printer that is not installed, EnableAltCheckBox ends up checked and AlternatePrinterListBox has no selection. OkButton_Click then saves true for "altdstprinterenabled" and an empty string for "altdstprinter". That combination says "use an alternate printer" while naming none, and whatever reads the setting later has to cope with it. The same thing happens when a user ticks the checkbox and never picks an entry. OK also accepts the main printer as the alternate, which cannot be what anyone intends.

Windows treats printer names without regard to case. Take a setting saved as "HP LaserJet" while the installed printer is listed as "hp laserjet". Today the comparison fails, index 0 is selected, and nothing is reported. With a case-insensitive comparison the correct entry is selected. I use String.Compare with StringComparison.OrdinalIgnoreCase. It is a plain case fold that cannot be thrown off by culture rules. Installed printer names are unique regardless of case, so it cannot pick the wrong one of two entries.

Both lookups now do the same job, so I move the search into one helper that returns an index or -1. It takes the items collection as an IList and not the control. The two list controls share the Items property, and each of their item collection types implements IList. Typing the parameter as IList keeps the helper correct whatever control class the designer used. This needs a `using System.Collections;` directive. An empty name returns -1 straight away, so "never configured" is not mistaken for a match.

For reporting, LoadConfig collects the missing names in a local string as it goes, one line per printer. It shows a single message at the end instead of one box per problem. A name counts as missing only if it is non-empty and not found. A fresh install with no config file keeps today's quiet fallback to the first printer. The alternate printer is still looked up only when it is enabled, so a stale alternate name left over from an earlier disabled state is never reported. The main-printer fallback to index 0 stays. After the message the user sees which printer was picked and can change it.

Take the second example: "altdstprinterenabled" is true and "altdstprinter" is "Old Printer", which is no longer installed. Today the dialog opens with the checkbox ticked and nothing selected. Pressing OK writes true and "". With the change, the dialog says the alternate printer "Old Printer" is no longer installed. Pressing OK without choosing shows a message and returns before anything is written.

The checks in OkButton_Click go right after the existing scale factor check and follow its pattern: a MessageBox and an early return, so nothing is written. That matches the comment about validation coming first, which I widen to mention the alternate printer. When the alternate is enabled there must be a selection. If the main printer is selected too, the two names must differ, compared the same case-insensitive way. The main selection can be -1 only when no printers are installed. In that case the alternate list is empty as well, and the first check already stops the save.

Because of the new check, the `SelectedIndex == -1 ? "" :` guard on the alternate SetValue inside the enabled branch can no longer be hit. I replace it with a direct read of the selected item, so the code no longer suggests that an empty alternate can be stored while enabled. The disabled branch still writes "". The main printer line keeps its guard, because an empty main selection is still allowed when no printers exist.

I also add a warning in PrinterSetting_Load when InstalledPrinters yields nothing. Without it the dialog opens with two empty lists and no hint of why. The warning is shown before LoadConfig runs, so the later missing-printer message still comes after it if a saved name exists. Both messages can then appear together, which is fair: there are no printers, and the saved one is gone.

I considered a different fix: selecting the main printer or the first printer as the alternate when the saved alternate is missing. That would hide the problem the same way the main fallback does, and it could route output somewhere the user never chose. Another option was to clear the checkbox automatically. That silently changes a saved preference. Blocking OK with a clear message leaves the decision with the user, and Cancel still writes nothing.

Nothing a caller uses changes. ParamSetup only constructs the form with the parameterless constructor. The configuration keys, their formats and the existing message texts "Scale Factor must be decimal" and "Config OK!" stay as they are. LoadParm still refreshes SysParam.PrinterName the same way. The comments I touch are updated: the header describing Load and OK, the exact-equality comment now describing case-insensitive matching, and the alternate comment noting the report.

A test should pin down several cases. A saved name that differs only in case is selected and not reported. An unknown main name falls back to index 0 and appears in the message. An empty saved name is neither selected by the helper nor reported. An unknown alternate with the feature enabled leaves the list unselected and is reported. OK with the alternate enabled and unselected writes nothing to SysConfig.xml. OK with both lists on the same printer, in any case, is refused. OK with the alternate disabled still stores an empty "altdstprinter".

@@ -2,10 +2,12 @@
  * Lets the user choose a main printer, an optional alternate printer, output flags and a scale
  * factor, all stored in the "SysConfig" section of SysConfig.xml beside the executable. On Load,
  * both lists are filled with the installed printers before LoadConfig matches the saved names
- * against them. OK validates the scale factor, writes every setting, refreshes
+ * against them, ignoring case, and reports saved printers that are no longer installed. OK
+ * validates the scale factor and the alternate printer choice, writes every setting, refreshes
  * SysParam.PrinterName and closes. Cancel closes without writing anything.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -27,6 +29,8 @@
                 PrinterListBox.Items.Add(sPrinter);
                 AlternatePrinterListBox.Items.Add(sPrinter);
             }
+            if (PrinterListBox.Items.Count == 0)
+                MessageBox.Show("No printer is installed on this computer. Install a printer before printing.");
             LoadConfig();
         }
 
@@ -35,18 +39,17 @@
             Profile Config = new Xml(Application.StartupPath + "\\SysConfig.xml");
             String sParm = Config.GetValue("SysConfig", "Printer", "");
 
-            // Names are matched by exact string equality. If the saved printer is no longer
-            // installed, nothing is selected here and the next check falls back to the first
-            // printer.
-            int idx = 0;
-            for (; idx < PrinterListBox.Items.Count; idx++)
-            {
-                if (sParm == PrinterListBox.Items[idx].ToString())
-                {
-                    PrinterListBox.SelectedIndex = idx;
-                    break;
-                }
-            }
+            // Saved printers that are no longer installed, one per line, reported at the end.
+            String sMissing = "";
+
+            // Names are matched ignoring case, as Windows does. If the saved printer is no longer
+            // installed, nothing is selected here, the name is reported, and the next check falls
+            // back to the first printer.
+            int idx = FindPrinterIndex(PrinterListBox.Items, sParm);
+            if (idx != -1)
+                PrinterListBox.SelectedIndex = idx;
+            else if (!String.IsNullOrEmpty(sParm))
+                sMissing += "Main printer: " + sParm + "\r\n";
             if (PrinterListBox.Items.Count > 0 && PrinterListBox.SelectedIndex == -1)
                 PrinterListBox.SelectedIndex = 0;
 
@@ -57,24 +60,37 @@
             if (EnableAltCheckBox.Checked)
             {
                 // The alternate printer is looked up only when it is enabled, and it has no
-                // fallback, so an unknown name leaves the list unselected.
+                // fallback, so an unknown name leaves the list unselected and is reported below.
                 String sAlterParm = Config.GetValue("SysConfig", "altdstprinter", "");
 
-                idx = 0;
-                for (; idx < AlternatePrinterListBox.Items.Count; idx++)
-                {
-                    if (sAlterParm == AlternatePrinterListBox.Items[idx].ToString())
-                    {
-                        AlternatePrinterListBox.SelectedIndex = idx;
-                        break;
-                    }
-                }
+                idx = FindPrinterIndex(AlternatePrinterListBox.Items, sAlterParm);
+                if (idx != -1)
+                    AlternatePrinterListBox.SelectedIndex = idx;
+                else if (!String.IsNullOrEmpty(sAlterParm))
+                    sMissing += "Alternate printer: " + sAlterParm + "\r\n";
             }
             PrintToFileCheckBox.Checked = Config.GetValue("SysConfig", "PrnOutToFile", false);
 
             SignatureCheckBox.Checked = Config.GetValue("SysConfig", "PrnOutDigestOnly", false);
             // When the key is absent, "1.80" is the default.
             this.ScaleText.Text = Config.GetValue("SysConfig", "ScaleF", "1.80");
+
+            if (sMissing.Length > 0)
+                MessageBox.Show("The following saved printers are no longer installed:\r\n" + sMissing + "Check the printer selection before pressing OK.");
+        }
+
+        // Returns the index of the entry whose name equals sName ignoring case, or -1 when
+        // sName is empty or not found.
+        private int FindPrinterIndex(IList items, String sName)
+        {
+            if (String.IsNullOrEmpty(sName))
+                return -1;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (String.Compare(sName, items[i].ToString(), StringComparison.OrdinalIgnoreCase) == 0)
+                    return i;
+            }
+            return -1;
         }
 
         private void EnableAltCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -89,12 +105,28 @@
 
         private void OkButton_Click(object sender, EventArgs e)
         {
-            // Validation comes first, so an invalid scale writes nothing and leaves the dialog
-            // open.
+            // Validation comes first, so an invalid scale or alternate printer writes nothing and
+            // leaves the dialog open.
             if (!(SysFun.IsDecimal(ScaleText.Text)))
             {
                 MessageBox.Show("Scale Factor must be decimal");
                 return;
+            }
+            if (EnableAltCheckBox.Checked)
+            {
+                if (AlternatePrinterListBox.SelectedIndex == -1)
+                {
+                    MessageBox.Show("Select an alternate printer or turn the alternate printer off");
+                    return;
+                }
+                if (PrinterListBox.SelectedIndex != -1 &&
+                    String.Compare(PrinterListBox.Items[PrinterListBox.SelectedIndex].ToString(),
+                        AlternatePrinterListBox.Items[AlternatePrinterListBox.SelectedIndex].ToString(),
+                        StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    MessageBox.Show("The alternate printer must differ from the main printer");
+                    return;
+                }
             }
 
             Profile Config = new Xml(Application.StartupPath + "\\SysConfig.xml");
@@ -104,7 +136,7 @@
 
             Config.SetValue("SysConfig", "altdstprinterenabled", EnableAltCheckBox.Checked);
             if (EnableAltCheckBox.Checked)
-                Config.SetValue("SysConfig", "altdstprinter", AlternatePrinterListBox.SelectedIndex == -1 ? "" : AlternatePrinterListBox.Items[AlternatePrinterListBox.SelectedIndex].ToString());
+                Config.SetValue("SysConfig", "altdstprinter", AlternatePrinterListBox.Items[AlternatePrinterListBox.SelectedIndex].ToString());
             else
                 Config.SetValue("SysConfig", "altdstprinter", "");
 
